The generated number list on the betting screen needs a rework.

- **Totals:** discount and payable are rounded separately, so small stakes show a discount of 0 next to a payable that is already reduced. The three figures must always add up, with payable still rounded down.
- **Scrolling:** a fast scroll leaves rows blank for several frames. They should fill at once.
- **Short lists:** the totals panel sits below the end of the scroll area. It must stay inside.
- **Emptied stake:** it should give zero totals, not an error.

Both orientations should share one behaviour, and totals should be recomputed only when something affecting them changes. The bets sent stay the same.

The item page is a virtual list: a fixed pool of objects is moved over up to a hundred numbers as the content scrolls, with a totals panel under the last row. Today this logic exists twice. UpdateMyNums handles the layout with 80-unit rows and UpdateMyNumsOr the one with 163-unit rows, and apart from their numbers the bodies are the same. Any weakness in one is therefore a weakness in the other, and any repair has to be made twice.

The weakness a player can notice most easily is in the money. The discount is computed for one number, cast to long, and only then multiplied by the count. The payable amount is multiplied by the count first and cast afterwards. Truncating at different moments means the two figures need not add up to the total above them.

Take a stake of 5, a multiple of 1, disc_2d at 500 and 50 numbers. The total is 250. The discount for one number is 0.25, which truncates to 0, and fifty times 0 is still 0. The payable figure is 5 × 0.95 × 50 = 237.5, truncated to 237. The panel therefore reads 250, 0 and 237, and thirteen units have vanished without explanation. With the stake at 10 and the multiple at 2, the same settings give 1000, 50 and 950, so round stakes hide the fault.

One of the figures has to follow from the others. I could compute the discount once for the whole list and subtract it, but in the small example that moves the payable amount from 237 to 238. What the player is told to pay is the more sensitive number, so I keep its rounding, downwards on the full amount, and define the discount as total minus payable. The example then reads 250, 13 and 237, and the round one still reads 1000, 50 and 950. Whether the server rounds a charge the same way still has to be checked; this only concerns what is displayed.

The arithmetic also goes through float, which holds about seven significant digits, so a large payable amount can drift by a few units. I use decimal for the discount rate instead. The explicit conversion works whether disc_2d is an integer or a floating-point field, and I do not have to assume which. The total stays a plain long product of stake, multiple and count.

The second weakness is the recycling loop. Each frame it looks at the first eight or nine pooled objects, hides the first one whose row lies outside the window, and breaks. The fill loop that follows can only use inactive objects. If the content jumps from offset 0 to 1600 in the 80-unit layout, the window moves from rows 0–7 to rows 20–27, and all eight occupied objects are stale. Apart from any spare objects, only one row per frame gets drawn.

The break also fires on an object that is already hidden, because the check compares only curItemId and not whether the object is active. A hidden object with an old row number can thus use up that frame's single chance. The simplest cure is to hide every object outside the window before filling it, over the whole pool instead of a literal count. Hiding an inactive object again does no harm, and rows still inside the window stay active and are skipped by the placement code as they are today.

The third weakness shows on short lists, which arise when the player removes numbers. The content height is 438 whenever the rows alone are shorter than that, and the allowance for the totals panel is added only above that limit. With five rows of 80 units the rows take 400, so the content is 438 high, yet the panel is placed at -460, already past the end. Taking the larger of 438 and rows plus allowance gives 560 and holds the panel. Fifty rows give 4160 both before and after, and three rows still give 438.

To make all three repairs once, I describe each orientation by a small set of values: row height, visible rows, centre offset, horizontal positions, content width and the panel's allowance and gap. One method takes that description. A flag with branches inside a merged method would also remove the duplicate, but it would scatter the pairs of numbers again. The row centre gets a field of its own because the taller layout uses 82, which is not exactly half of 163. The description also goes to choosePrefabItemFun, which no longer reads the preference for every row it places.

Recomputing the totals every frame is wasteful: it parses the stake, looks up three text fields and formats three strings even when nothing moves. The panel depends on the stake, the room settings, the number count and the layout. So I mark it stale in the keypad handler, in InitGameDate and in OnRemove, and I remember which layout was last drawn. Scrolling alone touches none of these and only moves rows.

Remembering the layout also covers a change of the "Screen" preference while the page is open. Rows already placed would otherwise keep their old positions, because an active row with the right number is left alone. When the layout differs from the last one drawn, every row is hidden and laid out afresh. Generating resets that memory, so a new list always starts with an empty pool and fresh totals, and no row can keep a number from an earlier list.

The keypad handler can delete the last digit, and the present totals would then call long.Parse on an empty string in every frame while the list is open. Whether the keypad can be reached from that page I still have to check, but as the handler now explicitly invalidates the totals, the refresh should cope with the result. An empty stake counts as 0 and yields three zeros. The check in onGenerateFun still refuses an empty stake; only its comment changes, since the refresh no longer depends on it.

OnRemove keeps its meaning: the number goes, and every row at that index or later is hidden so that the next Update redraws it one place higher. It now uses the same hiding helper with the range from 0 up to the index, which replaces the literal ten. If a removal leaves the scroll offset past the end of the list, the window's start lies at or beyond its end, so all rows are hidden and none are drawn until the content scrolls back.

A test should pin the panel for 5, 1, 500 and 50 numbers at 250, 13 and 237, and check for several stakes that discount plus payable equals the total. It should jump the content to 1600 and expect rows 20 to 27 after a single Update, in an 80-unit list that is long enough. It should also cut a list down to five rows and expect a height of 560, remove a row and see the totals follow, and empty the stake with the list open and see zeros. Running the scroll and removal cases in both orientations matters most, since they now share their code.

@@ -2,7 +2,8 @@
  * Runs a two-digit number betting screen. The player types a stake on a keypad, picks a round and
  * optional odd/even and big/small filters, and then presses generate. Generate expands the filters
  * into a list of numbers from 0 to 99, shown in a scroll list. While that item page is open,
- * Update places a fixed pool of item objects by the scroll offset and recomputes the totals.
+ * Update places a fixed pool of item objects by the scroll offset and redoes the totals whenever
+ * something they depend on has changed.
  * Button listeners are added in OnEnable and removed in OnDisable. Confirming through a message
  * box sends one bet per remaining number.
  */
@@ -84,6 +85,39 @@
     private bool openUp;                //当前的操作是否唤起 ItemPage
     private LotteryProto.oneRoom curRoomList = new LotteryProto.oneRoom();  //游戏的配置
     private List<LotteryProto.oneBet> onebtes = new List<LotteryProto.oneBet>();        //发向服务器的 myNumsBet
+
+    /// <summary>
+    /// Sizes and positions of the item list for one screen orientation, in mContent units.
+    /// </summary>
+    private class ListLayout
+    {
+        public int rowHeight;           //每行的高度
+        public int visibleRows;         //同时显示的行数
+        public int rowCentre;           //行顶部到Item中心的距离
+        public int itemX;               //Item的X坐标
+        public int contentWidth;        //滑动页面的宽度
+        public int totalsHeight;        //为总计预留的高度
+        public float totalsX;           //总计的X坐标
+        public int totalsGap;           //总计到最后一行的距离
+    }
+    private const int minContentHeight = 438;       //滑动页面的最小高度
+    //横屏的布局
+    private static readonly ListLayout landscapeLayout = new ListLayout
+    {
+        rowHeight = 80, visibleRows = 8, rowCentre = 40, itemX = 540,
+        contentWidth = 300, totalsHeight = 160, totalsX = 529f, totalsGap = 60
+    };
+    //竖屏的布局
+    private static readonly ListLayout portraitLayout = new ListLayout
+    {
+        rowHeight = 163, visibleRows = 9, rowCentre = 82, itemX = 570,
+        contentWidth = 1100, totalsHeight = 230, totalsX = 571.5f, totalsGap = 80
+    };
+    /// <summary>
+    /// Layout the placed rows belong to; null makes the next Update lay out everything afresh.
+    /// </summary>
+    private ListLayout shownLayout;
+    private bool totalsDirty;           //总计是否需要重新计算
 
     public override void ResetInput() { }
     public override void HideMask() { }
@@ -129,6 +163,8 @@
                 curBetNum += curId;
         }
 
+        totalsDirty = true;
+
         // A non-empty stake stops the blinking placeholder and shows the digits; an empty one
         // restarts LoopFlash so the field blinks again.
         if (curBetNum != string.Empty)
@@ -161,6 +197,7 @@
         minCoin = roomList.minBet;
         maxCoin = roomList.maxBet;
         multiple = roomList.multiple;
+        totalsDirty = true;
     }
 
     public void been(LotteryProto.oneRoom roomList)
@@ -349,108 +386,84 @@
     #region commonfunction
     private void Update()
     {
-        // Screen == 1 uses the 80-unit row layout with 8 visible rows; any other value uses
-        // 163-unit rows with 9.
-        if (PlayerPrefs.GetInt("Screen") == 1)
-        {
-            if (openUp == true)
-                UpdateMyNums();
-        }
-        else
-        {
-            if (openUp == true)
-                UpdateMyNumsOr();
-        }
+        // Screen == 1 uses the landscape layout; any other value uses the portrait one.
+        if (openUp == true)
+            UpdateMyNums(PlayerPrefs.GetInt("Screen") == 1 ? landscapeLayout : portraitLayout);
     }
     /// <summary>
     /// Manages a pooled, virtual list: only a window of rows starting at the first visible one gets
-    /// item objects, and those are reused as the content scrolls.
-    /// </summary>
-    private void UpdateMyNums()
-    {
+    /// item objects, and those are reused as the content scrolls. Both orientations run through
+    /// here and differ only in the layout values.
+    /// </summary>
+    private void UpdateMyNums(ListLayout layout)
+    {
+        // Another layout moves every row, so no row that is already placed can be kept.
+        if (shownLayout != layout)
+        {
+            hideRowsOutside(0, 0);
+            shownLayout = layout;
+            totalsDirty = true;
+        }
+
         float contentY = mContent.transform.localPosition.y;
         // First visible row is the scroll offset divided by the row height, with negative offsets
-        // clamped to 0. Example: y = 250 gives row 3, so the window is rows 3 to 10.
-        int mChooseName = (int)(contentY < 0 ? 0 : contentY) / 80;
-        int mSettupIndex = mChooseName + 8;
-
-        #region Content is Move
-        // Hides at most one pooled item per frame whose row is outside the window, which frees it
-        // for reuse.
-        for (int i = 0; i < 8; i++)
+        // clamped to 0. Example: y = 250 at 80 units gives row 3, so the window is rows 3 to 10.
+        int firstRow = (int)(contentY < 0 ? 0 : contentY) / layout.rowHeight;
+        int endRow = Mathf.Min(firstRow + layout.visibleRows, myNumsBet.Count);
+
+        // Every row that left the window is freed first, so the whole window can be filled in the
+        // same frame; rows already on screen are skipped inside choosePrefabItemFun.
+        hideRowsOutside(firstRow, endRow);
+        for (int i = firstRow; i < endRow; i++)
+        {
+            choosePrefabItemFun(i, myNumsBet[i], layout);
+        }
+
+        if (totalsDirty)
+        {
+            refreshTotals(layout);
+            totalsDirty = false;
+        }
+    }
+    /// <summary>
+    /// Hides each pooled item whose row is below firstRow, or is endRow or above, which frees it for
+    /// reuse. An empty range such as 0, 0 hides them all.
+    /// </summary>
+    private void hideRowsOutside(int firstRow, int endRow)
+    {
+        for (int i = 0; i < objItem.Length; i++)
         {
             int curID = objItem[i].GetComponent<Game4Item>().curItemId;
-            if (curID < mChooseName || curID >= mSettupIndex)
-            {
+            if (curID < firstRow || curID >= endRow)
                 objItem[i].SetActive(false);
-                break;
-            }
-        }
-        string _str = null;
-        Game4Item _game4 = null;
-        // Draws each row of the window that exists in myNumsBet; rows already on screen are
-        // skipped inside choosePrefabItemFun.
-        for (int i = mChooseName >= 0 ? mChooseName : 0; i < myNumsBet.Count && i < mSettupIndex; i++)
-        {
-            _str = myNumsBet[i];
-            choosePrefabItemFun(_game4, i, _str, 540);
-        }
-        #endregion
-        //总计的文本
-        mContent.GetComponent<RectTransform>().sizeDelta = new Vector2(300, myNumsBet.Count * 80 < 438 ? 438 : myNumsBet.Count * 80 + 160);
+        }
+    }
+    /// <summary>
+    /// Sizes the content, puts the totals panel below the last row and fills in its three figures.
+    /// </summary>
+    private void refreshTotals(ListLayout layout)
+    {
+        int rowsHeight = myNumsBet.Count * layout.rowHeight;
+
+        // The panel's own height always counts, so it stays inside the content on short lists too.
+        // Example: 5 rows of 80 units give 400 + 160 = 560.
+        mContent.GetComponent<RectTransform>().sizeDelta = new Vector2(layout.contentWidth, Mathf.Max(minContentHeight, rowsHeight + layout.totalsHeight));
         allMoney.transform.SetParent(mContent.transform);
         allMoney.SetActive(true);
-        // Puts the totals panel 60 units below the last row, for example at y = -4060 for 50
-        // numbers. The totals below it take the full total as stake × multiple × count, and the
-        // discount as disc_2d / 10000 of that. Example: stake 10, multiple 2, disc_2d 500 and 50
-        // numbers give 1000 total, 50 discount and 950 payable.
-        allMoney.transform.localPosition = new Vector2(529, -myNumsBet.Count * 80 - 60);
+        allMoney.transform.localPosition = new Vector2(layout.totalsX, -rowsHeight - layout.totalsGap);
+
+        // Only the payable amount is rounded, down and on the full total; the discount is the rest,
+        // so the three figures always add up. Example: stake 5, multiple 1, disc_2d 500 and 50
+        // numbers give 250 total, 13 discount and 237 payable. An empty stake counts as 0.
+        long stake = curBetNum == string.Empty ? 0 : long.Parse(curBetNum);
+        long total = stake * multiple * myNumsBet.Count;
+        long payable = (long)(total * (1 - (decimal)curRoomList.disc.disc_2d / 10000));
         //总下注
-        allMoney.transform.Find("TextBet").GetComponent<Text>().text = CoinFormat.Grouped(long.Parse(curBetNum) * multiple * myNumsBet.Count);
+        allMoney.transform.Find("TextBet").GetComponent<Text>().text = CoinFormat.Grouped(total);
         //优惠
-        allMoney.transform.Find("TextDis").GetComponent<Text>().text = CoinFormat.Grouped((long)(long.Parse(curBetNum) * multiple * (curRoomList.disc.disc_2d / 10000f)) * myNumsBet.Count);
+        allMoney.transform.Find("TextDis").GetComponent<Text>().text = CoinFormat.Grouped(total - payable);
         //应付
-        allMoney.transform.Find("TextSub").GetComponent<Text>().text = CoinFormat.Grouped((long)(int.Parse(curBetNum) * multiple * (1 - curRoomList.disc.disc_2d / 10000f) * myNumsBet.Count));
-    }
-    /// <summary>
-    /// Same virtual list and totals as UpdateMyNums, with 163-unit rows, a 9-row window, a wider
-    /// content area and a different panel position.
-    /// </summary>
-    private void UpdateMyNumsOr()
-    {
-        float contentY = mContent.transform.localPosition.y;
-        int mChooseName = (int)(contentY < 0 ? 0 : contentY) / 163;
-        int mSettupIndex = mChooseName + 9;
-
-        #region Content is Move
-        for (int i = 0; i < 9; i++)
-        {
-            int curID = objItem[i].GetComponent<Game4Item>().curItemId;
-            if (curID < mChooseName || curID >= mSettupIndex)
-            {
-                objItem[i].SetActive(false);
-                break;
-            }
-        }
-        string _str = null;
-        Game4Item _game4 = null;
-        for (int i = mChooseName >= 0 ? mChooseName : 0; i < myNumsBet.Count && i < mSettupIndex; i++)
-        {
-            _str = myNumsBet[i];
-            choosePrefabItemFun(_game4, i, _str, 570);
-        }
-        #endregion
-        //总计的文本
-        mContent.GetComponent<RectTransform>().sizeDelta = new Vector2(1100, myNumsBet.Count * 163 < 438 ? 438 : myNumsBet.Count * 163 + 230);
-        allMoney.transform.SetParent(mContent.transform);
-        allMoney.SetActive(true);
-        allMoney.transform.localPosition = new Vector2(571.5f, -myNumsBet.Count * 163 - 80);
-        //总下注
-        allMoney.transform.Find("TextBet").GetComponent<Text>().text = CoinFormat.Grouped(long.Parse(curBetNum) * multiple * myNumsBet.Count);
-        //优惠
-        allMoney.transform.Find("TextDis").GetComponent<Text>().text = CoinFormat.Grouped((long)(long.Parse(curBetNum) * multiple * (curRoomList.disc.disc_2d / 10000f)) * myNumsBet.Count);
-        //应付
-        allMoney.transform.Find("TextSub").GetComponent<Text>().text = CoinFormat.Grouped((long)(int.Parse(curBetNum) * multiple * (1 - curRoomList.disc.disc_2d / 10000f) * myNumsBet.Count));
+        allMoney.transform.Find("TextSub").GetComponent<Text>().text = CoinFormat.Grouped(payable);
     }
     /// <summary>
     /// bSLast picks the range: -1 uses all of 0 to 99, 0 uses 0 to 49, and 1 uses 50 to 99.
@@ -500,13 +513,13 @@
         }
     }
     /// <summary>
-    /// The game4Item argument is overwritten at once, so callers' values are ignored. Numbers below
-    /// 10 get a leading "0" for display.
-    /// </summary>
-    private void choosePrefabItemFun(Game4Item game4Item, int curId, string text, int xdot)
+    /// Shows one row with an inactive pooled item, at the position the layout gives it. Numbers
+    /// below 10 get a leading "0" for display.
+    /// </summary>
+    private void choosePrefabItemFun(int curId, string text, ListLayout layout)
     {
         bool boolls = false;
-        game4Item = null;
+        Game4Item game4Item = null;
 
         if (int.Parse(text) < 10)
             text = "0" + text;
@@ -535,15 +548,11 @@
             if (game4Item != null && text != string.Empty && text != null)
             {
                 game4Item.gameObject.SetActive(true);
-                float powLimits = 0f;
                 // Centres the item in its row. Example: row 3 at 80 units gives y = -3 × 80 - 40 =
                 // -280.
-                if (PlayerPrefs.GetInt("Screen") == 1)
-                    powLimits = curId * -80 - 40;
-                else
-                    powLimits = curId * -163 - 82;
+                float powLimits = -curId * layout.rowHeight - layout.rowCentre;
                 game4Item.GetComponent<Game4Item>().SetupBet(curId, curBetNum, text, typeLast, curRoomList);
-                game4Item.GetComponent<RectTransform>().anchoredPosition = new Vector2(xdot, powLimits);
+                game4Item.GetComponent<RectTransform>().anchoredPosition = new Vector2(layout.itemX, powLimits);
             }
         }
     }
@@ -704,7 +713,7 @@
         returnBtn.gameObject.SetActive(true);
 
         // A round and a non-empty stake are required; without a stake the int.Parse calls below
-        // and in Update would have no digits to parse.
+        // would have no digits to parse.
         if (typeLast == -1 || curBetNum == string.Empty)
         {
             UIGame40Root.GetInstance().hko(errStr);
@@ -729,6 +738,8 @@
         }
         mainPage.SetActive(false);
         itemPage.SetActive(true);
+        // Forgetting the layout makes Update drop any row of an earlier list and redo the totals.
+        shownLayout = null;
         openUp = true;
     }
     /// <summary>
@@ -739,14 +750,8 @@
     private void OnRemove(int index)
     {
         myNumsBet.RemoveAt(index);
-        for (int i = 0; i < 10; i++)
-        {
-            if (objItem[i].gameObject.activeSelf
-                && objItem[i].GetComponent<Game4Item>().curItemId >= index)
-            {
-                objItem[i].gameObject.SetActive(false);
-            }
-        }
+        hideRowsOutside(0, index);
+        totalsDirty = true;
     }
     /// <summary>
     /// The box is closed first, whatever the answer; only OK goes on to sendToService.
